Printing a single second-quarter entry by key does not behave like printing the whole list. If the key has no S11F231 header row, the single-entry print still builds detail pages with no header array behind them. It also never guarantees at least one page. Single-entry printing should follow the same rules as the full list: skip entries without a header, always return readable arrays, and report at least one page.

The list-wide IsSetRow_S11F232 skips any SELECT1 entry whose S11F231 row is missing. It adds nothing to either array or to MaxPage_ for that entry. At the end it turns null arrays into empty ones and raises a zero page count to one. The keyed overload does none of this. Its `if (rowS11F231 != null)` guard wraps only the header rows. The detail array, its padding loop and `MaxPage_ += PageNumber` run whatever the guard decides. After the try body there is no fallback, so RowsArray[0] can come back null and MaxPage_ can stay at whatever the caller passed in plus PageNumber.

The draw class depends on the header array. When there is more than one page, OnDataManager reads fixed-value fields whose 要素１ is "1" at record CurPageNo - 1. Exec_judgeJyoken casts `base.DataRows[0][CurPageNo - 1]` to DB.S11F231Row for the C10 field. Take a key with no header row and three child rows, where PageHantei gives 2 pages as in the file's own example. Today the keyed print returns a null header array, a detail array of length 4 and MaxPage_ 2. It would print two pages of detail with no header behind them, and the C10 lookup fails inside its swallowed catch. With the change, the same key yields two empty arrays and MaxPage_ 1. That matches what the list-wide print gives when nothing qualifies: a single blank page instead of orphaned detail pages. A key that does have a header row and three children is unaffected: one full header, one header carrying only C10 and C11, four detail slots with the last one blank, and MaxPage_ 2.

A smaller variant would force PageNumber to 0 when the header is missing. That works by side effect, and the header guard would then hide part of the rule. I prefer to move the detail block inside the existing `if (rowS11F231 != null)` and close the block after `MaxPage_ += PageNumber`. That way one condition visibly decides whether the entry contributes anything, which mirrors the `continue` in the list-wide overload. After the if, I add the same empty-array and minimum-page lines the list-wide overload uses, in the same style. The comment that says detail rows and the page count are added in either case becomes false and has to be rewritten.

The only caller is SetSelectedItems(columnName_, value_). It starts MaxPage at 0 and passes the result straight to SetMaxPageNo. So the caller-visible difference is confined to keys without a header row: they now get empty arrays and one page, not detail pages. It also covers the probably rare case where PageHantei returns 0, which would now still report one page. The else branches that grow existing arrays stay as they are. They never run here because RowsArray starts null, but they keep the two overloads shaped alike.

Tests should pin down three cases. A key without an S11F231 row should return two non-null, zero-length arrays and MaxPage 1. A key with a header and three children should keep today's 2-page layout and row positions. A key with a header and no children should still report at least one page.

@@ -275,8 +275,8 @@
             try
             {
                 base.DataManager.InvokeEvent = false;
-                // Header rows are added only when an S11F231 row exists for the key. The detail
-                // rows and the page count below are added in either case.
+                // Header rows, detail rows and pages are all added only when an S11F231 row
+                // exists for the key, just as the list-wide overload skips such entries.
                 rowS11F231 = CalculateCommon.IsS11F231Row(DataManager, Key_);
                 // Child rows are the S11F232 rows with C1 equal to the key and F1 true, in C2
                 // order.
@@ -309,31 +309,43 @@
                         }
                         S231cnt++;
                     }
-                }
-
+
+                    if (RowsArray[1] == null)
+                    {
+                        RowsArray[1] = new DataRow[PageNumber * 2];
+                    }
+                    else
+                    {
+                        RowsArray[1].CopyTo(RowsArray[1] = new DataRow[RowsArray[1].Length + (PageNumber * 2)], 0);
+                    }
+
+                    for (int x = 0; x < PageNumber * 2; x++)
+                    {//ctr=出力行位置
+                        if (drS11F232.Length > x)
+                        {
+                            RowsArray[1][S232cnt] = _DataTableS11F232.NewRow();
+                            RowsArray[1][S232cnt].ItemArray = (object[])drS11F232[x].ItemArray.Clone();
+                        }
+                        else
+                        {
+                            RowsArray[1][S232cnt] = _DataTableS11F232.NewRow();
+                        }
+                        S232cnt++;
+                    }
+                    MaxPage_ += PageNumber;
+                }
+                // As in the list-wide overload, a skipped key leaves empty arrays rather than
+                // null ones, so callers can read Length.
+                if (RowsArray[0] == null)
+                {
+                    RowsArray[0] = new DataRow[0];
+                }
                 if (RowsArray[1] == null)
                 {
-                    RowsArray[1] = new DataRow[PageNumber * 2];
-                }
-                else
-                {
-                    RowsArray[1].CopyTo(RowsArray[1] = new DataRow[RowsArray[1].Length + (PageNumber * 2)], 0);
-                }
-
-                for (int x = 0; x < PageNumber * 2; x++)
-                {//ctr=出力行位置
-                    if (drS11F232.Length > x)
-                    {
-                        RowsArray[1][S232cnt] = _DataTableS11F232.NewRow();
-                        RowsArray[1][S232cnt].ItemArray = (object[])drS11F232[x].ItemArray.Clone();
-                    }
-                    else
-                    {
-                        RowsArray[1][S232cnt] = _DataTableS11F232.NewRow();
-                    }
-                    S232cnt++;
-                }
-                MaxPage_ += PageNumber;
+                    RowsArray[1] = new DataRow[0];
+                }
+                // At least one page is reported, even when there is no data.
+                MaxPage_ = (MaxPage_ == 0) ? 1 : MaxPage_;
             }
             catch { }
             finally
